The job entries are only built when a whole protocol is set. If a job setting is inserted, removed, moved or pointed at another protocol path in the current protocol, the entries and their neighbour links go stale, and validating all errors then fails on a setting with no entry. The only remedy is setting the protocol again, which reloads every job.

Callers need a way to bring the entries in line with the edited list, loading only new or repointed jobs and then raising the usual update event. A failed load, here or when setting a protocol, must not leave a half-filled set of entries.

The entries in MeasurementJobItemsDic are derived from Source.MeasurementJobSettingList, but they are derived at one moment only. SetProtocol assigns Source, calls InitializeMeasurementJobItems and raises UpdateTargetSearchProtocolEvent. The list itself belongs to the protocol object, and anyone holding that object can edit it. After such an edit nothing on this class catches up, short of passing the protocol through SetProtocol again.

The drift has real consequences. ValidateAllError in the validator walks Source.MeasurementJobSettingList and indexes MeasurementJobItemsDic with each setting, so a setting that arrived after the last rebuild gives a KeyNotFoundException instead of a validation result. A removed setting does the opposite: its entry stays in the dictionary, and its neighbours still point at it.

Take a list A, B, C. The present loop gives A.Next = B, B.Previous = A, B.Next = C and C.Previous = B. If B is taken out of the list, the dictionary still holds three entries and A.Next is still B. If D is appended, C.Next is still null and there is no key for D. If C is moved to the front, every entry exists but the links describe the old order.

Calling SetProtocol with the same object does repair all of this, but it clears the dictionary and runs SetMeasurementAndAnalysisProtocol for every setting. Moving one job in a list of ten therefore loads ten jobs again. It also replaces every entry object, so anything held from before, including whatever a caller keeps on an entry, is detached from the new set.

So I want a second public operation beside SetProtocol that reads the list as it is now and keeps what is still right. I call it SynchronizeMeasurementJobItems. It takes no argument, because the protocol's own list is the truth, and it finishes by raising the same event, since handlers need to see the new set exactly as they do after SetProtocol.

I considered separate insert, remove and move operations on this class. They would have to edit the list on the caller's behalf, and each would need its own link repair, while callers that edit the list directly would still be left with stale entries. Reconciling against the finished list covers every kind of edit, and several edits at once, with one rule. I also considered synchronising silently inside validation, but a check that may load files and raise an update event is a surprise, so I leave that call explicit and say so in the comment on the validation methods.

An entry can be reused when three things hold: the dictionary has the setting as a key, the entry's Setting is that same instance, and the path resolved now equals the MeasurementProtocolPath stored on the entry. The instance check matters because I do not want to assume how MeasurementJobSetting compares; if a copy that is merely equal replaces the original in the list, the entry must refer to the copy. The path check covers a job pointed at another protocol file. Two null paths count as equal, so a job with no protocol yet is kept as it is.

I deliberately do not look at whether the file behind an unchanged path has new content. ReloadProtocol already refreshes one entry in place, and mixing the two questions would bring back the loading cost I am trying to avoid. The comment on the new method points there.

Failure needs care, because creating an entry can throw while loading, and Dictionary.Add throws ArgumentException when a setting occurs twice. The present loop adds to the live dictionary as it goes, so if the third of three jobs throws, two entries remain. I gather everything into a local dictionary and an ordered list first, and only touch the held entries once that has succeeded. A failed synchronisation then leaves the old entries and links untouched, and the event does not fire.

SetProtocol can share this work. It still clears the dictionary first, which means nothing is found for reuse and every job is loaded, as today. The one visible difference is after an exception: with three jobs and a failure on the third, the dictionary is empty rather than holding two. That is the cleaner state, because a partial set looks valid until someone asks for the missing key. The exception itself still reaches the caller.

Links have to be reset, not just set. In the present code every entry is new, so a first entry has no previous and a last entry no next without any effort. With reuse, the old last entry may now sit in the middle and an old middle one may be last. I clear both links on every held entry before linking the new order. For A, B, C with B removed, this gives A.Next = C, C.Previous = A and C.Next = null, and B's entry no longer points into the chain. For C moved to the front, C.Previous is null, C.Next is A, and B.Next is null, with no job loaded.

I use a separate ordered list for the linking pass because the enumeration order of a Dictionary is not something to depend on. I also refill the existing dictionary instead of assigning a new one, so a caller holding a reference from MeasurementJobItemsDic keeps seeing the current contents, which is how the rebuild behaves now. A null source still results in an empty dictionary, and the target step is guarded for it.

Filling a missing MeasurementTarget stays at the end of the shared path. That is useful after an insertion: a protocol that started with no jobs has no target to copy, and the first job that brings one can now supply it. A target already present is left alone, even if the job it came from has since been removed, because I cannot tell a copied target from one chosen by the user. The condition is the same one the rebuild uses today.

Tests should pin down the reconciliation itself. With A, B, C set, removing B must keep the same entry objects for A and C and give the links above; appending D must create only D's entry and set C.Next to it; a move must keep all entries. Changing B's path must yield a new entry for B alone, linked between the old A and C. A duplicate setting should throw ArgumentException and leave dictionary and links as they were. Finally, the event should fire once after a successful call, when the new entries are already in place, and ValidateAllError should run over a list with an inserted setting once it has been synchronised.

@@ -3,7 +3,9 @@
  * measurement job settings. Each entry carries the loaded measurement protocol and either an
  * analysis protocol or a fallback post-process, and is linked to its neighbours in list order.
  * SetProtocol replaces the protocol, rebuilds the dictionary and then raises
- * UpdateTargetSearchProtocolEvent; ReloadProtocol and ReloadAnalysisProtocol refresh one entry or
+ * UpdateTargetSearchProtocolEvent; SynchronizeMeasurementJobItems brings the entries in line with
+ * a setting list that was edited in place, loading only what is new, and raises the same event;
+ * ReloadProtocol and ReloadAnalysisProtocol refresh one entry or
  * every entry in place. When the protocol has no measurement target, one is copied from the first
  * job whose measurement protocol has one. Saving stamps name, update and create information before
  * writing the file, keeping the create fields of a file already at that path.
@@ -23,14 +25,15 @@
     {
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check; it fires only
-        /// after the job item dictionary has been rebuilt.
+        /// after the job item dictionary has been rebuilt or synchronized with the setting list.
         /// </summary>
         public event Action UpdateTargetSearchProtocolEvent = () => { };
 
         private TargetSearchProtocol source;
         /// <summary>
         /// Keyed by the setting instances in Source.MeasurementJobSettingList and rebuilt from
-        /// scratch each time SetProtocol runs.
+        /// scratch each time SetProtocol runs. SynchronizeMeasurementJobItems keeps the entries
+        /// whose setting and protocol path are unchanged.
         /// </summary>
         private Dictionary<MeasurementJobSetting, MeasurementJobItems> measurementJobItemsDic = new Dictionary<MeasurementJobSetting, MeasurementJobItems>();
         private TargetSearchProtocolValidator validator = new TargetSearchProtocolValidator();
@@ -92,6 +95,19 @@
         }
 
         /// <summary>
+        /// To be called after settings were inserted into, removed from or moved within
+        /// Source.MeasurementJobSettingList, or after one was given another protocol path. Only new
+        /// or repointed settings are loaded; the content behind an unchanged path is not looked at,
+        /// which is what ReloadProtocol is for. If loading throws, the entries stay as they were
+        /// and the event does not fire.
+        /// </summary>
+        public void SynchronizeMeasurementJobItems()
+        {
+            this.ArrangeMeasurementJobItems();
+            this.UpdateTargetSearchProtocolEvent();
+        }
+
+        /// <summary>
         /// A setting that is not a key is ignored silently; a known one has both its measurement
         /// and analysis protocols loaded again from their paths.
         /// </summary>
@@ -117,41 +133,93 @@
 
         private void InitializeMeasurementJobItems()
         {
-            // Cleared first so that a null source leaves an empty dictionary rather than stale
-            // entries.
+            // Cleared first so that no entry is found for reuse and every setting is loaded; if
+            // loading throws, the dictionary is left empty rather than holding stale entries.
             this.MeasurementJobItemsDic.Clear();
-            if (this.source == null)
-            {
-                return;
-            }
-
-            // Each new entry points back to the previous one and the previous one forward to it,
-            // so settings A, B, C give A.Next=B, B.Previous=A, B.Next=C, C.Previous=B; the first
-            // has no previous and the last no next.
+            this.ArrangeMeasurementJobItems();
+        }
+
+        /// <summary>
+        /// Returns the held entry of the setting if it can be kept, otherwise null. It can be kept
+        /// when it belongs to this very instance and was loaded from the path the setting has now.
+        /// </summary>
+        private MeasurementJobItems FindReusableItems(MeasurementJobSetting setting)
+        {
+            var currentPath = MeasurementJobSetting.GetPath(setting.ProtocolPath);
+
+            MeasurementJobItems items;
+            if (this.MeasurementJobItemsDic.TryGetValue(setting, out items) == true &&
+                object.ReferenceEquals(items.Setting, setting) &&
+                object.Equals(items.MeasurementProtocolPath, currentPath))
+            {
+                return items;
+            }
+
+            return null;
+        }
+
+        private MeasurementJobItems CreateMeasurementJobItems(MeasurementJobSetting setting)
+        {
+            MeasurementJobItems items = new MeasurementJobItems()
+            {
+                Setting = setting,
+            };
+
+            this.SetMeasurementAndAnalysisProtocol(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Makes the dictionary hold exactly one entry per setting in the list, reusing held
+        /// entries where possible, and links the entries in list order. A null source leaves an
+        /// empty dictionary.
+        /// </summary>
+        private void ArrangeMeasurementJobItems()
+        {
+            // Everything is collected before a held entry is touched, because loading can throw and
+            // Dictionary.Add throws ArgumentException if a setting equal to an earlier key appears
+            // again in the list.
+            Dictionary<MeasurementJobSetting, MeasurementJobItems> collectedDic = new Dictionary<MeasurementJobSetting, MeasurementJobItems>();
+            List<MeasurementJobItems> arrangedItems = new List<MeasurementJobItems>();
+            if (this.source != null)
+            {
+                foreach (MeasurementJobSetting setting in this.source.MeasurementJobSettingList)
+                {
+                    MeasurementJobItems items = this.FindReusableItems(setting) ?? this.CreateMeasurementJobItems(setting);
+                    collectedDic.Add(setting, items);
+                    arrangedItems.Add(items);
+                }
+            }
+
+            // Old links are dropped from every held entry, so a reused one keeps no former
+            // neighbour and a discarded one no longer points into the chain.
+            foreach (MeasurementJobItems heldItems in this.MeasurementJobItemsDic.Values)
+            {
+                heldItems.PreviousMeasurementJobItems = null;
+                heldItems.NextMeasurementJobItems = null;
+            }
+
+            this.MeasurementJobItemsDic.Clear();
+
+            // Each entry points back to the previous one and the previous one forward to it, so
+            // settings A, B, C give A.Next=B, B.Previous=A, B.Next=C, C.Previous=B; the first has
+            // no previous and the last no next.
             MeasurementJobItems prevItems = null;
-            foreach (MeasurementJobSetting setting in this.source.MeasurementJobSettingList)
-            {
-                MeasurementJobItems items = new MeasurementJobItems()
-                {
-                    Setting = setting,
-                    PreviousMeasurementJobItems = prevItems,
-                };
-
-                this.SetMeasurementAndAnalysisProtocol(items);
+            foreach (MeasurementJobItems items in arrangedItems)
+            {
+                items.PreviousMeasurementJobItems = prevItems;
                 if (prevItems != null)
                 {
                     prevItems.NextMeasurementJobItems = items;
                 }
 
-                // Dictionary.Add throws ArgumentException if a setting equal to an earlier key
-                // appears again in the list.
-                this.MeasurementJobItemsDic.Add(setting, items);
+                this.MeasurementJobItemsDic.Add(items.Setting, items);
 
                 prevItems = items;
             }
 
             // Only a missing target is filled; a target already in the protocol is left unchanged.
-            if (this.Source.MeasurementTarget == null)
+            if (this.source != null && this.Source.MeasurementTarget == null)
             {
                 this.UpdateMeasurementTarget();
             }
@@ -253,7 +321,8 @@
 
         /// <summary>
         /// Both validation calls pass this provider and the current equipment provider, which may
-        /// be null.
+        /// be null. ValidateAllError looks up an entry for every setting in the list, so
+        /// SynchronizeMeasurementJobItems has to be called first when the list was edited.
         /// </summary>
         public TargetSearchProtocolValidator.ValidationCode Validate()
         {
